When a form field value is validated against its data value source, the answer is only yes or no. A value the source really rejects and a value that could not be checked because the service call failed both come back as false, so a form can end up telling users that a correct entry is wrong. Code holding the data value strategy should be able to learn which of the two happened, with or without a parent value. The existing yes/no validation must keep its signature and give the same answers as today.

ValidateData does one of two things. With no parent source it returns whatever ValidateValue says for SourceId and the value. With a parent source it calls ValidateParentChildValue and returns true only if the result equals ParentChildValid.Valid. Both calls sit in one try block, and its catch for ApiException returns false. That catch is where the information disappears: the method knows at that point that the question was never answered, but its bool return type leaves it nothing to say except that the value is not valid.

The two situations call for different reactions. If the source does not allow the value, the user has to pick something else. If the call failed, the entry may be perfectly good, and the sensible response is to try again or to say that checking is not possible right now. A caller of the present method cannot choose between those messages, because false is all it receives in both cases.

I want a second question on the strategy, CheckData, which takes the same arguments and answers with one of three outcomes: Allowed, NotAllowed or NotChecked. ValidateData then becomes a comparison of that answer with Allowed. There stays one body that talks to the service, so the two methods cannot drift apart in how they treat a parent source or a failed call, and asking either of them still costs a single service call.

The obvious alternative is to let ApiException escape from ValidateData. That would break anyone who relies on getting false, and it changes a method that probably implements the interface the class declares. Another is a property recording how the last validation ended, but the factory builds this strategy for a SearchDataProvider together with TaskScheduler.Default, so work may well run on pool threads, and a shared property could then describe somebody else's check. A return value belongs to exactly one call. The price is that code seeing only the interface type still has just the yes/no method; exposing the richer answer there is a separate decision, since other implementations probably exist.

Take the value "Red" with a null parentSourceId. If ValidateValue returns false, the present method gives false; if ValidateValue throws ApiException, it gives false as well. Under the new code CheckData gives NotAllowed for the first and NotChecked for the second, while ValidateData compares each with Allowed and still gives false both times. When the service returns true, CheckData gives Allowed and ValidateData gives true, as now.

With a parent the shape is the same. For the value "Paris" under the parent value "France", a result of ParentChildValid.Valid becomes Allowed, and every other result becomes NotAllowed. I deliberately do not split that second group further. The present code compares only with Valid, and I would have to check what the remaining members mean before promising callers a finer reason. Asking the service again about the value alone would be another way to refine it, but that adds a round trip and a second chance of failure for a distinction nobody needs in order to solve this problem.

The order of the outcomes deserves a moment. An enum field that nobody has set holds its zero member, and it would be unfortunate if that read as Allowed. Putting NotChecked first means an unset outcome says precisely what is true of it. I also keep the catch limited to ApiException: any other exception leaves CheckData, and therefore ValidateData, just as it leaves ValidateData at present. NotChecked should mean that the service call failed in the way this class already recognises, not that something unrelated went wrong.

For existing callers nothing moves. ValidateData keeps its name, its parameter order and the empty default for parentValue, and CheckData offers the same default so that switching from one to the other is only a matter of the result type. Two comments do need attention. The one inside the try block says that an ApiException yields false, which stops being true of the method it will sit in, and the description at the top of the file should mention both ways of asking and how they treat a failed call.

Tests should use a stand-in data value service and cover both branches: true, false and a thrown ApiException without a parent, then Valid, some other ParentChildValid result and a thrown ApiException with one. Each case should assert the outcome from CheckData and the bool from ValidateData side by side, because the agreement between them is what protects current callers. One more case should throw a different exception type and confirm that it still reaches the caller through both methods, so that nobody later widens the catch by accident.

@@ -2,8 +2,9 @@
  * Adapts data values from one source into form field options and checks entered values against
  * that source through the session's data value service. The constructor binds the strategy to a
  * source and gets the service once. ConvertRetrievedData maps a single retrieved item.
- * ValidateData asks the service whether a value is allowed, optionally under a parent value from
- * another source.
+ * CheckData asks the service whether a value is allowed, optionally under a parent value from
+ * another source, and tells a rejected value apart from one that could not be checked.
+ * ValidateData gives the same answer as a plain yes or no, where a failed check counts as no.
  */
 using System;
 using TalraLio.Client.Forms.DataProviders.Interfaces;
@@ -16,6 +17,21 @@
 
 namespace TalraLio.Client.Forms.DataProviders
 {
+   // The answer to the question whether a data value source allows an entered value.
+   public enum DataValueCheckOutcome
+   {
+      // The service call failed, so nothing is known about the value. This is the zero member on
+      // purpose: an outcome that was never set must not read as Allowed.
+      NotChecked = 0,
+
+      // The source allows the value, under the given parent value if there was one.
+      Allowed,
+
+      // The service answered, and the source does not allow the value or the pair of parent and
+      // value.
+      NotAllowed
+   }
+
    public partial class DataValueDataProviderStrategy : IDataProviderStrategy<SearchCondition>
    {
 
@@ -61,20 +77,31 @@
                    };
       }
 
+      // For callers that need only a yes or no. A value that could not be checked counts as not
+      // valid; use CheckData to tell that case from a real rejection.
       public bool ValidateData(string value, Guid? parentSourceId, string parentValue = "")
+      {
+         return CheckData(value, parentSourceId, parentValue) == DataValueCheckOutcome.Allowed;
+      }
+
+      // Takes the same arguments as ValidateData and makes one service call. Only an ApiException
+      // is turned into NotChecked; any other exception reaches the caller.
+      public DataValueCheckOutcome CheckData(string value, Guid? parentSourceId, string parentValue = "")
       {
          try
          {
             // With no parent source only the value itself is checked; with one, the pair must come
-            // back as ParentChildValid.Valid, so any other result counts as invalid, and an
-            // ApiException from either call also yields false.
-            return parentSourceId == null
+            // back as ParentChildValid.Valid, so any other result counts as not allowed.
+            bool allowed = parentSourceId == null
                ? _dataValueService.ValidateValue(SourceId, value)
                : _dataValueService.ValidateParentChildValue(parentSourceId.Value, parentValue, SourceId, value) == ParentChildValid.Valid;
+
+            return allowed ? DataValueCheckOutcome.Allowed : DataValueCheckOutcome.NotAllowed;
          }
          catch(ApiException)
          {
-            return false;
+            // The service gave no answer, which says nothing about the value itself.
+            return DataValueCheckOutcome.NotChecked;
          }
       }
 
